Replacing the main page leaves its old pages without any cleanup. A popped page or a page in a replaced detail stack is told it is finished, but after a root change, such as signing out to a login page, the pages of the old root never hear anything and may keep their resources. An app that supplies its own navigation service should be able to opt in to having those pages destroyed too, including the menu page and any open modals. Pages that the new root still uses must be spared. Apps that do not opt in must see no change.

The service already has a clear rule for most ways a page can leave. After a pop, every popped page that implements IAsyncPage gets Destroy. When a flyout's detail is replaced, every page in the old detail stack gets it as well. The one route that breaks the rule is the root change. InternalSetMainPage assigns Application.Current.MainPage and goes straight on to the menu button, and the summary on SetRootAsync says outright that pages of the previous root are not destroyed. I cannot tell from here what each page does in Destroy, but it is probably where pages release subscriptions and similar resources, so skipping it there is a real gap.

Take a flyout root with a menu page and a detail stack of Home, List and Item, and suppose the app sets a Login page as the new root. Today MainPage becomes Login and Destroy is called zero times. If the same three pages are dropped by a detail replacement instead, Destroy is called on each of them that implements IAsyncPage. The difference comes only from which method threw the pages away, and that is hard to defend from the point of view of a page author.

I do not want to simply turn the cleanup on for everybody. The present behaviour is written down in the summary, so an app may rely on it, for example by keeping a page instance and making it the root again later. Destroying such a page without warning could break it. The cleanup therefore has to be opt-in, and the default has to leave the root change as it is now.

For the shape of the option I look at what the class offers already. GetMenuPage is a protected virtual member that a derived service overrides to supply the flyout, so apps with a menu already have a natural place for such decisions. A protected virtual property, DestroyPagesOnRootChange, returning false in the base, fits beside it. An extra argument on SetRootAsync is the obvious alternative, but the class implements an interface whose signatures probably have to match exactly, so a new optional parameter would mean changing that interface too. Whether dropped pages get cleaned up also reads more like a policy of the app than a choice for each call.

The work belongs in InternalSetMainPage and not in SetRootAsync, because that is the single point where MainPage is assigned by this service. Navigating without a navigation stack also ends up there, replacing a bare root with a new NavigationPage, and the bare page is lost in the same way. With the cleanup in the shared method, both routes behave alike once an app opts in.

Order matters. The list of pages has to be taken before MainPage is reassigned, since the modal stack is reached through the root's Navigation, and once the root is detached it probably no longer reports the modals that were open above it. The list also has to be materialised with ToArray, because a lazy query would only run later, when the answer may have changed. Destroy itself runs after the assignment, so a page is told it is finished once it is no longer the main page, much as popped pages are destroyed after they have left the stack.

Finding the pages means unwrapping containers. A FlyoutPage holds a menu and a detail, a NavigationPage holds its stack, and anything else counts as a single page. Modals go through the same unwrapping, since a modal can itself be a NavigationPage with several pages inside. I leave the containers themselves out of the list, because the detail replacement also destroys only the pages in the stack and never the NavigationPage around them. A null root, as at the first start of an app, yields an empty list.

The subtle case is a page that survives the change. The container may hand out a shared instance, or a derived service may return the same menu page for every flyout root. Destroying such a page just as it comes on screen would be worse than the leak. So I list the pages of the new root in the same way and subtract them with Except, which compares by reference unless a page type defines its own equality. If the old root has a menu plus Home and the new flyout root has the same menu plus Dashboard, only Home is destroyed.

The menu page deserves a thought of its own. An app that caches its menu, goes from a flyout root to Login and then back would get a menu that has been destroyed in between. That is the same bargain a reused page already faces when it is popped, and it applies only after the app opts in, so I include the menu and say so in the summary of the new property instead of treating it as a special case.

For the first example, with the option on and no modal open, the list is menu, Home, List, Item, in that order, and each one that implements IAsyncPage gets Destroy exactly once. If a modal was open above them, it follows at the end. With the option off, the list is an empty array and nothing is called, just as today.

Since I need a loop that destroys a set of pages, this would be the third copy of it, so I make it a small DestroyPages helper and let the pop and the detail replacement use it. Both still visit the same sequence in the same order with the same IAsyncPage check, so their results do not move. The summary on SetRootAsync and the description at the top also have to mention the opt-in, because the flat statement that old pages are not destroyed stops being true.

A test should use a derived service that returns true and pages that count their Destroy calls. It should pin down the flyout root with a stack, the bare root, an open modal and the shared menu that must be spared. It should also check that Destroy comes after MainPage has changed. A second set with the plain base service should confirm zero Destroy calls on a root change, while pops and detail replacements still destroy what they did before.

@@ -4,10 +4,12 @@
  * pops, replaces or re-roots them. Page creation in CreatePage resolves the type, runs SetupPage,
  * applies an optional configuring lambda and hands an intent to IAsyncPage pages, in that order.
  * Pages removed by a pop, a switch or a detail replacement get Destroy called if they implement
- * IAsyncPage. Without a NavigationPage, NavigateTo sets a new NavigationPage as the main page,
- * while InternalPopToAsync returns false.
+ * IAsyncPage. Pages that go with a replaced main page get the same only when a derived service
+ * opts in through DestroyPagesOnRootChange. Without a NavigationPage, NavigateTo sets a new
+ * NavigationPage as the main page, while InternalPopToAsync returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
@@ -161,7 +163,8 @@
 		/// Replaces the whole main page. None uses the page itself, NavigationPage wraps it with no
 		/// left button, and FlyoutPage puts it in a menu-button NavigationPage beside GetMenuPage's
 		/// flyout and listens for IsPresented changes to restyle the bar. The parameter is passed
-		/// as an object intent, and pages of the previous root are not destroyed.
+		/// as an object intent, and pages of the previous root are destroyed only when
+		/// DestroyPagesOnRootChange says so.
 		/// </summary>
 		public Task<TPage> SetRootAsync<TPage>(
 			Type pageType,
@@ -262,9 +265,7 @@
 			// logging. On any other root the created page is never shown.
 			if (Application.Current.MainPage is FlyoutPage masterPage)
 			{
-				foreach (var innerPage in masterPage.Detail.Navigation.NavigationStack)
-					if (innerPage is IAsyncPage asyncPage)
-						asyncPage.Destroy();
+				DestroyPages(masterPage.Detail.Navigation.NavigationStack);
 
 				masterPage.Detail = new NavigationPage(page, NavigationBarLeftButton.Menu);
 				masterPage.IsPresented = false;
@@ -276,9 +277,17 @@
 
 		private void InternalSetMainPage(Page page)
 		{
-			// MainPage is assigned first, then the menu left button is forced onto the detail's
-			// visible page, whether the detail is a NavigationPage or a bare ContentPage.
+			// The previous root's pages are listed before MainPage changes, while its modal stack
+			// can still be read. Pages that the new root holds as well are spared.
+			var droppedPages = DestroyPagesOnRootChange
+				? GetRootPages(Application.Current.MainPage).Except(GetRootPages(page)).ToArray()
+				: Array.Empty<Page>();
+
+			// MainPage is assigned before the menu left button is forced onto the detail's visible
+			// page, whether the detail is a NavigationPage or a bare ContentPage.
 			Application.Current.MainPage = page;
+
+			DestroyPages(droppedPages);
 
 			if (page is FlyoutPage flyoutPage)
 			{
@@ -380,28 +389,73 @@
 				foreach (var page in poppedPages)
 					MainNavigation.RemovePage(page);
 
-			foreach (var page in poppedPages)
-			{
+			DestroyPages(poppedPages);
+
+			// The target is asked to reload only after the pages above it are gone and destroyed.
+			if (forceReload)
+			{
+				if (targetPage is IAsyncPage asyncPage)
+					asyncPage.ForceReload();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Supplies the flyout for SetRootAsync's FlyoutPage case; this base version returns null.
+		/// </summary>
+		protected virtual Page GetMenuPage()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether pages that go with a replaced main page get Destroy called; this base
+		/// version returns false. When it returns true, the menu page and any open modals are
+		/// included, and only pages that the new main page also holds are spared.
+		/// </summary>
+		protected virtual bool DestroyPagesOnRootChange => false;
+
+		/// <summary>
+		/// Lists the pages a main page holds, followed by those of the modals open above it.
+		/// </summary>
+		private static IEnumerable<Page> GetRootPages(Page root)
+		{
+			if (root == null)
+				return Enumerable.Empty<Page>();
+
+			var modalPages = root.Navigation.ModalStack.SelectMany(modalPage => GetHeldPages(modalPage));
+
+			return GetHeldPages(root).Concat(modalPages);
+		}
+
+		/// <summary>
+		/// Unwraps a FlyoutPage or NavigationPage into the pages inside it. The containers
+		/// themselves are not listed.
+		/// </summary>
+		private static IEnumerable<Page> GetHeldPages(Page page)
+		{
+			switch (page)
+			{
+				case null:
+					return Enumerable.Empty<Page>();
+
+				case FlyoutPage flyoutPage:
+					return GetHeldPages(flyoutPage.Flyout).Concat(GetHeldPages(flyoutPage.Detail));
+
+				case NavigationPage navigationPage:
+					return navigationPage.Navigation.NavigationStack;
+
+				default:
+					return new[] { page };
+			}
+		}
+
+		private static void DestroyPages(IEnumerable<Page> pages)
+		{
+			foreach (var page in pages)
 				if (page is IAsyncPage asyncPage)
 					asyncPage.Destroy();
-			}
-
-			// The target is asked to reload only after the pages above it are gone and destroyed.
-			if (forceReload)
-			{
-				if (targetPage is IAsyncPage asyncPage)
-					asyncPage.ForceReload();
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Supplies the flyout for SetRootAsync's FlyoutPage case; this base version returns null.
-		/// </summary>
-		protected virtual Page GetMenuPage()
-		{
-			return null;
 		}
 
 		private void MasterPageOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
